The EHLO check only decides about TLS from the port number. Port 465 gets implicit TLS and everything else is plain. It also takes whatever port the address carries.

An address that names only a scheme and a host therefore fails. For `smtp://` with no port, the port comes back as -1, and the check dies with an unhandled exception instead of returning a result. There is also no way to ask for implicit TLS on a non-standard port.

Wanted:
- An `smtp` address without a port tries port 25.
- An `smtps` address without a port tries 465.
- `smtps` always speaks TLS from the start, whatever the port.

Today `SendHello` hands `smtpServer.Host` and `smtpServer.Port` straight to `ConnectAsync`. It wraps the stream in an `SslStream` only when the port equals `ImplicitTlsPort`, which is 465. Everything after that, including the error texts, the log line and the timeout message, reads `smtpServer.Port` again.

The weak spot is how `System.Uri` treats schemes it has no built-in knowledge of. Both `smtp` and `smtps` are among those schemes. So for an address with only a host, `Port` is -1 rather than a sensible default. Passing -1 to `ConnectAsync` fails port validation, which I expect to surface as an `ArgumentOutOfRangeException`. That is not a `SocketException`, not an `OperationCanceledException`, and not an `IOException` or `AuthenticationException`. It escapes all three catch clauses, and the caller gets an exception instead of an `EhloHandshakeResult`.

The second gap is that the scheme is ignored entirely. Someone who runs implicit TLS on a non-standard port has no way to say so. Writing `smtps` in the address is the natural way to express it.

My approach is to normalise the address once, at the very top of `SendHello`. I reassign the parameter to a `Uri` whose port has been filled in. If `Port` is negative, I build a new `Uri` through `UriBuilder` with port 465 for the `smtps` scheme and 25 otherwise. An address that already has a port comes back untouched.

Doing it this way means every later use of `smtpServer.Port` sees the real port. That covers the connect, the TLS decision, the two `ProtocolError` texts, the debug log, and the `Timeout` and catch-all messages. I don't have to thread a separate `port` variable through each of them.

I considered computing a local port and rewriting each message instead. That spreads the change over many lines for no gain, and it risks one message still printing -1. Since the scheme is not a known one, `Uri` treats the port `UriBuilder` sets as non-default, so it keeps it explicitly and `Port` then reports it.

The TLS condition becomes "port is 465, or the scheme is `smtps`". Keeping the port test preserves today's behaviour for `smtp://…:465`, which must still negotiate TLS. The scheme comparison uses `StringComparison.OrdinalIgnoreCase`. `Uri` already lowercases schemes, so this is just defensive and costs nothing.

I put the scheme check in its own small helper because both the port default and the TLS decision need it. Two new constants name the plain default port and the implicit-TLS scheme, next to the existing `ImplicitTlsPort`. The class summary currently says every port other than 465 is plain. That becomes false, so it has to describe the scheme rule and the defaults too.

Some examples under the present and new lines:
- `smtp://` with only a host: today it tries to connect to -1 and throws out of `SendHello`. Afterwards it connects to port 25 in plain text, and a silent server yields a `Timeout` whose message ends in ":25 didn't answer within 4000 ms."
- `smtps://` with only a host and no port: today it fails the same way. Afterwards it goes to 465 with TLS.
- `smtps://` with port 2465: today it is treated as plain. Afterwards it does a TLS handshake first.
- `smtp://` with port 587: it stays plain on 587 exactly as before.

Some cases are deliberately left alone. A known scheme such as `mailto` already reports its own default port, which is not negative, so it is not rewritten. Relative URIs are not made valid, because `Host` throws on them today just as it did before. The DI registration as a singleton is unaffected, because neither the constructor nor the public signature changes.

Tests should pin down four things:
- An `smtp` address without a port reaches port 25 and returns a result rather than throwing.
- An `smtps` address without a port reaches 465 with TLS.
- `smtps` on an arbitrary port still performs the TLS handshake.
- `smtp` on 465 keeps doing TLS.

A local listener on a chosen port, with a scheme check against it, is enough for all four.

@@ -9,11 +9,14 @@
 
 /// <summary>
 /// Opens the server's port, reads its 220 greeting, sends EHLO and expects 250, then says QUIT.
-/// Port 465 speaks TLS from the start (implicit TLS); every other port is plain.
+/// Port 465 and any address with the smtps scheme speak TLS from the start (implicit TLS);
+/// everything else is plain. An address without a port goes to 465 for smtps and 25 otherwise.
 /// </summary>
 public class SmtpClient : ISmtpClient
 {
     private const int ImplicitTlsPort = 465;
+    private const int DefaultPort = 25;
+    private const string ImplicitTlsScheme = "smtps";
     private const int MsTimeout = 4000;
     private readonly ILogger<SmtpClient> _logger;
 
@@ -24,6 +27,7 @@
 
     public async Task<EhloHandshakeResult> SendHello(Uri smtpServer)
     {
+        smtpServer = WithDefaultPort(smtpServer);
         using var timeout = new CancellationTokenSource(MsTimeout);
         var token = timeout.Token;
         try
@@ -31,7 +35,7 @@
             using var client = new System.Net.Sockets.TcpClient();
             await client.ConnectAsync(smtpServer.Host, smtpServer.Port, token).ConfigureAwait(false);
             Stream stream = client.GetStream();
-            if (smtpServer.Port == ImplicitTlsPort)
+            if (smtpServer.Port == ImplicitTlsPort || UsesImplicitTlsScheme(smtpServer))
             {
                 // Only the handshake is checked, nothing is sent, so the server's certificate is
                 // not judged here.
@@ -72,6 +76,23 @@
     }
 
     /// <summary>
+    /// Fills in the port when the address names none: 465 for the smtps scheme, 25 otherwise.
+    /// </summary>
+    private static Uri WithDefaultPort(Uri smtpServer)
+    {
+        if (smtpServer.Port >= 0)
+            return smtpServer;
+
+        var port = UsesImplicitTlsScheme(smtpServer) ? ImplicitTlsPort : DefaultPort;
+        return new UriBuilder(smtpServer) { Port = port }.Uri;
+    }
+
+    private static bool UsesImplicitTlsScheme(Uri smtpServer)
+    {
+        return string.Equals(smtpServer.Scheme, ImplicitTlsScheme, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Reads one reply; the lines of a multi-line reply carry a '-' after the code, the last one a
     /// space. Returns the last line.
     /// </summary>
